The level builder repeats the same steps in several places. The code that expands tile prefabs by frequency into a weighted pool exists once for end tiles and again for middle tiles. Parenting a placed tile to the course, adding its par and recording it for pillars and islands is written out three times. Tile placement also repeats the box-overlap test for every connector, and it has three near-identical instantiation branches. The builder should express each step once, so a later change to one of them cannot miss a copy. Generated levels must come out exactly as they do now for the same seed.

The builder does the same small jobs in several spots. Awake builds endTilePrefabs by looping over endTilePrefabsIn and adding each prefab frequency times. The first LoadLevel does the same for tilePrefabs, with one extra condition: a prefab is kept only when its minimumLevel is at most difficultyLevel. The two loops differ only in that filter and in which lists they read and fill. If the weighting rule ever changes, for example to skip zero-frequency prefabs or log the pool size, someone has to remember both copies.

The tile bookkeeping in LoadLevel is the more obvious case. After the start tile is instantiated, after every middle tile from PlaceNextTile, and after the end tile, the code sets the parent to courseParent.transform, adds the tile's par to par and appends the tile to pillarLocations. That is the same three-line sequence in three places. Only the middle-tile loop adds something of its own, the currentDifficulty sum. SpawnPillars, SpawnIslands and Center all depend on pillarLocations holding every placed tile, so a missed copy would quietly drop a tile from pillars, islands and the level center. One helper that registers a placed tile makes that mistake impossible.

PlaceNextTile has two smaller issues. It has three branches that each call Instantiate with Vector3.zero and Quaternion.identity and differ only in the prefab: emergencyEndPrefab on the last attempt, a random end tile when end is set, and a random middle tile otherwise. I will choose the prefab in those branches and instantiate once. Picking a random entry from a pool becomes a helper that wraps the same Random.Range(0, pool.Count) indexing as now.

The collision check is the other issue. The code first sets colliding through Colliding(newTile, end), written as a flag set to false and then flipped inside an if. It enters the connector loop only when that result is false, and inside the loop it tests the sphere probe or Colliding(newTile, end) again for every non-entry connector. Nothing between the first box test and the loop moves the tile or changes any collider. The sphere overlap is a read-only query, and the rejected copies from earlier attempts were already deactivated. So every repeated box test inside the loop returns the same false as the first one. Dropping it from the loop and assigning colliding straight from the first call gives the same decision with less noise and fewer physics queries.

For the weighted pools I considered a helper that appends one prefab's copies to a given list, with the caller keeping its own foreach and filter. That still leaves the loop and the list creation duplicated. A function that takes the source list and a maximum level and returns a new pool removes all of it. Awake calls it with int.MaxValue, so no end tile is ever filtered out; minimumLevel <= int.MaxValue holds for any value. LoadLevel calls it with difficultyLevel. LoadLevel already creates a fresh list whenever tilePrefabs is null or empty, so returning a new list fits its current shape. ResetPrefabs only clears the old list, and replacing it with a new one is harmless because nothing else holds a reference to it.

Determinism matters most here. The seed comment in LoadLevel warns that reordering Random calls changes the level, and the uses in the infinite spin controller read minY and levelCenter from levels rebuilt by hole number. Building the pools makes no Random calls, so that part is safe. In PlaceNextTile the new prefab selection calls Random.Range exactly when it did before. On the final attempt there is no call. When end is true it draws once over endTilePrefabs.Count, and otherwise once over tilePrefabs.Count. The conditional chooses the list before the single draw, so the number and order of draws match the current branches. Removing the repeated box test affects no Random call either, since Colliding only runs overlap queries.

Pool order also matters, because an index from Random.Range picks an element by position. The new function walks the source list in the same order and appends each prefab frequency times in a row, as both current loops do. Take a middle-tile list with a straight tile of frequency 3 and minimum level 1, then a ramp of frequency 2 and minimum level 2. At difficultyLevel 1 the pool is three straights, as now. At difficultyLevel 2 it is three straights and then two ramps, also as now, so an index of 4 still selects a ramp. An end list with one entry of frequency 2 gives two copies under int.MaxValue, the same as the Awake loop today.

The registration helper keeps the same order of effects: set the parent, add par, append to pillarLocations. Take a course of a start tile with par 1, two middle tiles with par 2 each and an end tile with par 1. Par sums to 6 and pillarLocations holds four tiles in chain order, exactly as today. The par floor of 3, the pillar, island and foliage spawning and the Center call all follow and still see the same list. The middle loop keeps its own currentDifficulty addition after the helper call, so the loop condition reads the same running total.

A few edge cases need checking. If endTilePrefabsIn or tilePrefabsIn is empty, the new function returns an empty list just as the loops produced one. For tilePrefabs, the null-or-empty check then rebuilds on the next load, as it does today. The helper reads courseParent, which LoadLevel sets before the start tile is registered, so it is never called with a stale or null parent. Keeping the helpers private and leaving all public fields untouched means GameController's read of par and the infinite controller's calls to LoadLevel, minY and levelCenter need no changes.

I will leave the unused end parameter on the box-collision overload alone. Removing it would change an overload signature for no behavioural gain, and its call sites still compile as they are. The foliage overlap check has a similar shape, but it uses a different layer mask and a child filter. Merging it would widen the change beyond the tile-handling duplication.

Comments need a look too. The summary on endTilePrefabsIn still says Awake repeats each prefab frequency times, which stays true through the helper. The tilePrefabsIn summary still describes filtering by minimumLevel and weighting by frequency on first load. The comment before the connector loop talks only about the sphere probe, so it stays accurate once the repeated box test is gone. The new helpers get short summaries that state the weighting, the level filter and what registering a tile does.

A test should fix the generated output for a few seeds in both modes: the world positions of all placed tiles, par, minY and levelCenter. It should do this for a week, difficulty and hole combination and for an infinite hole such as 60, and compare against the builder before the change. It should also check that the pool built for difficulty level 1 contains no prefab whose minimumLevel is 2 or higher, with per-prefab counts equal to frequency.

@@ -107,16 +107,9 @@
 
     private void Awake()
     {
-        endTilePrefabs = new List<Tile>();
+        // End tiles are never filtered by level.
+        endTilePrefabs = WeightedPool(endTilePrefabsIn, int.MaxValue);
         pillarLocations = new List<Tile>();
-
-        foreach (Tile prefab in endTilePrefabsIn)
-        {
-            for (int i = 0; i < prefab.frequency; i++)
-            {
-                endTilePrefabs.Add(prefab);
-            }
-        }
 
         // Quarter turns that give each island one of four yaw angles.
         rotationReferences = new List<int>();
@@ -213,17 +206,7 @@
 
         if (tilePrefabs == null || tilePrefabs.Count <= 0)
         {
-            tilePrefabs = new List<Tile>();
-            foreach (Tile prefab in tilePrefabsIn)
-            {
-                if (prefab.minimumLevel <= difficultyLevel)
-                {
-                    for (int i = 0; i < prefab.frequency; i++)
-                    {
-                        tilePrefabs.Add(prefab);
-                    }
-                }
-            }
+            tilePrefabs = WeightedPool(tilePrefabsIn, difficultyLevel);
         }
 
         if (availableFoliages == null || availableFoliages.Count <= 0)
@@ -247,26 +230,19 @@
 
         courseParent = Instantiate(courseParentPrefab, GameController.COURSE_SPAWN, Quaternion.identity) as CourseParent;
         lastTile = Instantiate(startTilePrefab, GameController.COURSE_SPAWN, Quaternion.identity) as Tile;
-        lastTile.transform.SetParent(courseParent.transform);
-
-        par += lastTile.par;
-        pillarLocations.Add(lastTile);
+        AddToCourse(lastTile);
 
         // Adds tiles until their summed difficulty reaches size, with at most 49 middle tiles.
         // Example: size 7 with tiles of difficulty 2 gives four tiles (2, 4, 6, 8).
         for (int i = 1; currentDifficulty < size && i < 50; i++)
         {
             lastTile = PlaceNextTile(lastTile);
-            lastTile.transform.SetParent(courseParent.transform);
-            par += lastTile.par;
-            pillarLocations.Add(lastTile);
+            AddToCourse(lastTile);
             currentDifficulty += lastTile.difficulty;
         }
 
         lastTile = PlaceNextTile(lastTile, true);
-        lastTile.transform.SetParent(courseParent.transform);
-        par += lastTile.par;
-        pillarLocations.Add(lastTile);
+        AddToCourse(lastTile);
 
         // A level never has a par below 3.
         if (par < 3)
@@ -291,6 +267,42 @@
     }
 
     /// <summary>
+    /// Repeats each prefab frequency times, in list order, so random picks are weighted by
+    /// frequency. Prefabs whose minimumLevel is above maxLevel are left out.
+    /// </summary>
+    private List<Tile> WeightedPool(List<Tile> prefabs, int maxLevel)
+    {
+        List<Tile> pool = new List<Tile>();
+        foreach (Tile prefab in prefabs)
+        {
+            if (prefab.minimumLevel <= maxLevel)
+            {
+                for (int i = 0; i < prefab.frequency; i++)
+                {
+                    pool.Add(prefab);
+                }
+            }
+        }
+        return pool;
+    }
+
+    private Tile RandomPrefab(List<Tile> pool)
+    {
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Parents a placed tile to the course, adds its par and records it for pillars, islands and
+    /// the center.
+    /// </summary>
+    private void AddToCourse(Tile tile)
+    {
+        tile.transform.SetParent(courseParent.transform);
+        par += tile.par;
+        pillarLocations.Add(tile);
+    }
+
+    /// <summary>
     /// Tries up to 50 random tiles against the open connector and returns the first that fits. The
     /// 50th try uses emergencyEndPrefab and is kept regardless of collisions.
     /// </summary>
@@ -314,18 +326,16 @@
         while (!placed && attempts < maxAttempts)
         {
             attempts++;
+            Tile prefab;
             if (attempts == maxAttempts)
             {
-                newTile = Instantiate(emergencyEndPrefab, Vector3.zero, Quaternion.identity) as Tile;
-            }
-            else if (end)
-            {
-                newTile = Instantiate(endTilePrefabs[Random.Range(0, endTilePrefabs.Count)], Vector3.zero, Quaternion.identity) as Tile;
+                prefab = emergencyEndPrefab;
             }
             else
             {
-                newTile = Instantiate(tilePrefabs[Random.Range(0, tilePrefabs.Count)], Vector3.zero, Quaternion.identity) as Tile;
-            }
+                prefab = RandomPrefab(end ? endTilePrefabs : tilePrefabs);
+            }
+            newTile = Instantiate(prefab, Vector3.zero, Quaternion.identity) as Tile;
             // The entry connector is redrawn until it is not exit-only.
             int entryIndex = Random.Range(0, newTile.connectors.Count);
             while (newTile.connectors[entryIndex].exitOnly)
@@ -345,11 +355,7 @@
             Vector3 shift = nextConnection.transform.position - newTile.connectors[entryIndex].transform.position;
             newTile.transform.position = shift;
 
-            bool colliding = false;
-            if (Colliding(newTile, end))
-            {
-                colliding = true;
-            }
+            bool colliding = Colliding(newTile, end);
 
             if (!colliding)
             {
@@ -359,7 +365,7 @@
                 {
                     if (entryIndex != i)
                     {
-                        if (Colliding(newTile, newTile.connectors[i].transform.position) || Colliding(newTile, end))
+                        if (Colliding(newTile, newTile.connectors[i].transform.position))
                         {
                             colliding = true;
                             break;
